Faces that arrive with their own ready-made mesh are drawn with no edges at all. Their triangle indices carry a sign that says which triangle edges are real, visible edges and which are only the diagonals inside the face. Today that sign is thrown away, and no stems are collected for such faces. Only faces we triangulate ourselves show their outlines. Custom-mesh faces should show their visible edges like any other face, while the diagonals inside the face stay hidden. Faces that are triangulated here must look exactly as they do now.

FillFaceMesh has two ways to get a triangulation. If the face definition carries a custom_mesh, it takes the mesh's points as they are. It turns the mesh's triangle indices into 0-based ones with Math.Abs(...) - 1. Otherwise it asks the tessellator, which also returns v_map, the triangulation vertex that each loop corner became. The comment on the custom-mesh loop says it plainly: the indices are 1-based, and "the sign tells about the edge". After Math.Abs, though, nothing looks at the sign again.

The stems, the face edges that the face shader draws itself, come from one foreach. It walks the outer loop and the holes, using v_map to map loop corners to triangulation vertices, and adds every edge whose EdgeHidden(j) is false. For a custom mesh v_map stays null, so the foreach runs over an empty array of loops. The stem set stays empty, HugeSketchStemPacker.Pack gets no stems, and the face is drawn as a bare surface. So every face imported with its own mesh loses its outline. The information needed to draw it was in the data the whole time.

The way to fix this is to read the sign where the indices are decoded. I take the usual polygon-mesh convention. The three signed indices of a triangle are its corners in order, and the sign of a corner says whether the edge from that corner to the next corner of the same triangle is visible. A positive index means visible. A negative index means hidden, which is what the diagonals splitting a polygon into triangles would carry. This is probably the meaning the comment refers to, and it is the only meaning that fits a single sign per corner. It is the one assumption here that is worth checking against the code that fills custom_mesh.

Another approach the code suggests is to reuse the loop path for custom meshes. The face's loop is still there; MakeGeometries uses fdef.loop for the bounding box even for custom-mesh faces. But the loop's corners are not linked to the mesh points by any index. Finding each loop corner among the mesh points would mean matching positions within a tolerance. That is fragile, and it would ignore the edge flags the mesh already carries. Reading the signs is exact and costs almost nothing.

I move the index decoding into a small static helper. It returns the 0-based triangles and adds the visible edges to the stem set. The stem set is now created before the triangulation branch, so both paths fill the same HashSet<(int, int)>. I also move the loop walk into its own helper, AddLoopStems, with the same body as today. It runs only when v_map is not null, which is exactly when the foreach ran over real loops before. The ordered pair (Math.Min, Math.Max) key stays the same. An edge shared by two triangles therefore lands in the set once, whichever direction each triangle walks it.

Take a square with points p0 to p3, split along the diagonal p0–p2. Triangle (p0, p1, p2) has its edges p0→p1 and p1→p2 visible and p2→p0 on the diagonal, so it is stored as 1, 2, -3. Triangle (p0, p2, p3) starts on the diagonal p0→p2 and then has p2→p3 and p3→p0 visible, so it is stored as -1, 3, 4. Today this decodes to the triangles 0, 1, 2, 0, 2, 3 and an empty stem set: no edges drawn. With the new lines the triangles are identical. The stem set becomes (0,1), (1,2), (2,3) and (0,3), the four sides of the square, and the diagonal (0,2) is left out because both triangles mark it negative.

Suppose one triangle marks an edge visible and the neighbouring triangle marks the same edge hidden. Then the edge is drawn, because only visible edges are ever added and nothing removes them. That seems right: a mark from either side is enough evidence that the edge is real.

A zero index is already broken data: it decodes to -1 today, and that does not change. I skip it when collecting stems, using the test "<= 0" rather than "< 0". That way a zero corner never starts a stem, and the triangles themselves stay exactly what they were before. If the triangle array length is not a multiple of three, the loop stops at the last whole triangle, because it runs only while t + 2 is inside the array. The later check that triangles.Length is at least 3 still rejects empty meshes as before. In that case the stems already collected are simply thrown away with the early return.

The rest of FillFaceMesh does not change. The materials, flags, normal, vertices, texture coordinates and the calls into large_sketch are untouched. Triangulated faces build exactly the same stem set in the same way as before, only from a helper method. The stem set is still passed to Pack together with the triangles and vertex count, and the resulting colours are still given per vertex. Custom-mesh faces now get non-zero stem colours on the vertices of their outline instead of none.

Callers see no change in signatures. The background thread still calls FillFaceMesh on a FaceGeometry and MakeGeometries on a group. The material code still calls MakeUVQMatrixTex, which I leave alone. The class comment at the top says the visible edges "of their loops" are packed as stems. That becomes incomplete once custom meshes have stems too, so I extend it to mention the edges that a custom mesh's triangles mark as visible.

A test should build a FaceDefinition with a custom_mesh like the square above and check what reaches Pack. I expect exactly the four outer edges and not the diagonal. It should confirm that all-negative indices give an empty stem set, and that a mixed mark on a shared edge keeps the edge. A second case should triangulate an ordinary face with a hole. Its stems must be the same set as before, since AddLoopStems has to reproduce the old walk exactly, including the running first offset across the outer loop and the holes.

One thing still has to be checked: whether the importer that fills custom_mesh really sets positive indices on boundary edges. If it happens to store every index as positive, every triangle edge, the diagonals included, would now be drawn. That would show up at once on any imported mesh face, and the test above would catch it if it is fed real imported data.

@@ -9,8 +9,9 @@
 /* Puts the faces and edges of one rendered group (a GroupGeometry, placed by 'transform' in the
  * model) into the HugeSketch, on the background thread.  Faces are triangulated (or use the mesh
  * they came with), drawn with their front and back materials (the group's material where a side
- * has the default one) and their texture coordinates, with the visible edges of their loops packed
- * as stems (edges drawn by the face shader itself); stand-alone edges go to the edge meshes.
+ * has the default one) and their texture coordinates, with the visible edges of their loops (or,
+ * for a face that comes with its own mesh, the triangle edges that the mesh marks as visible)
+ * packed as stems (edges drawn by the face shader itself); stand-alone edges go to the edge meshes.
  */
 public class GeomGroup
 {
@@ -65,12 +66,11 @@
 
         Vector3[] vertices;
         int[] triangles, v_map = null;
+        var stems = new HashSet<(int, int)>();      // the visible edges, as pairs of vertices
         if (fdef.custom_mesh != null)
         {
             vertices = fdef.custom_mesh.points;
-            triangles = new int[fdef.custom_mesh.triangles.Length];
-            for (int i = 0; i < triangles.Length; i++)       // 1-based, the sign tells about the edge
-                triangles[i] = Math.Abs(fdef.custom_mesh.triangles[i]) - 1;
+            triangles = DecodeCustomTriangles(fdef.custom_mesh.triangles, stems);
         }
         else if (!triangulator.TriangulateFace(fdef, out v_map, out triangles, out vertices))
             return false;
@@ -91,18 +91,8 @@
             flags |= HugeSketch.EFaceFlags.NoCastsShadows;
 
         Vector3 normal = transform.MultiplyVector((Vector3)fdef.plane.normal).normalized;
-        var stems = new HashSet<(int, int)>();      // the visible edges of the loops, as pairs of vertices
-        int first = 0;
-        foreach (var loop in v_map == null ? new FaceDefinition.Loop[0] : new[] { fdef.loop }.Concat(fdef.holes ?? new FaceDefinition.Loop[0]))
-        {
-            for (int j = 0; j < loop.Length; j++)
-                if (!loop.EdgeHidden(j))
-                {
-                    int a = v_map[first + j], b = v_map[first + (j + 1) % loop.Length];
-                    stems.Add((Math.Min(a, b), Math.Max(a, b)));
-                }
-            first += loop.Length;
-        }
+        if (v_map != null)
+            AddLoopStems(fdef, v_map, stems);
         var stem_colors = HugeSketchStemPacker.Pack(triangles, vertices.Length, stems);
 
         large_sketch.Th_StartAddFace(normal, front, back, flags, ggeom._hs_zshift);
@@ -119,6 +109,43 @@
     static SourceMaterial SideMaterial(SourceMaterial mat, GroupGeometry ggeom)
     {
         return mat == null || (mat.is_default_material && ggeom.material != null) ? ggeom.material : mat;
+    }
+
+    /* The triangles of a custom mesh are 1-based vertex indices whose sign tells about the edge
+     * going from that corner to the next corner of the same triangle: positive if it is a visible
+     * edge, negative if it is hidden (such as the diagonals inside the face).  Returns the 0-based
+     * triangles and adds the visible edges to 'stems', as pairs of vertices. */
+    static int[] DecodeCustomTriangles(int[] signed_triangles, HashSet<(int, int)> stems)
+    {
+        var triangles = new int[signed_triangles.Length];
+        for (int i = 0; i < triangles.Length; i++)
+            triangles[i] = Math.Abs(signed_triangles[i]) - 1;
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+            for (int k = 0; k < 3; k++)
+            {
+                if (signed_triangles[t + k] <= 0)
+                    continue;
+                int a = triangles[t + k], b = triangles[t + (k + 1) % 3];
+                stems.Add((Math.Min(a, b), Math.Max(a, b)));
+            }
+        return triangles;
+    }
+
+    /* adds the visible edges of the face's outer loop and holes to 'stems', 'v_map' giving the
+     * vertex of the triangulation that each loop corner became */
+    static void AddLoopStems(FaceDefinition fdef, int[] v_map, HashSet<(int, int)> stems)
+    {
+        int first = 0;
+        foreach (var loop in new[] { fdef.loop }.Concat(fdef.holes ?? new FaceDefinition.Loop[0]))
+        {
+            for (int j = 0; j < loop.Length; j++)
+                if (!loop.EdgeHidden(j))
+                {
+                    int a = v_map[first + j], b = v_map[first + (j + 1) % loop.Length];
+                    stems.Add((Math.Min(a, b), Math.Max(a, b)));
+                }
+            first += loop.Length;
+        }
     }
 
     /* The matrix from model coordinates to texture coordinates (in inches; the texture's size
